Listing a category's direct products fails entirely when any active product in that category has a subcategory ID that the cached subcategory list does not hold. Such a product should be judged on its other slots instead of making the whole category unlistable.

When only a category is given, GetProducts first keeps products that carry pCategoryID in any slot. It then removes those that also sit in one of that category's subcategories. For each positive subcategory slot it calls SdlCache.SubCategories.First with a match on SubCategoryID and compares the result's ProductTypeID with pCategoryID. First throws when nothing matches. So one product whose SubCategoryID, or any of SubCategoryID2 to SubCategoryID5, points at a subcategory that is missing from the cache aborts the whole call. A deleted subcategory that is still referenced by a product, or a cache that is slightly out of date, would do this. The caller gets an exception instead of the category's product list, and no other product in the category can be shown either.

An unknown subcategory has no parent that could equal pCategoryID. The sensible result is that this slot does not count as "placed in a subcategory of this category", and the product is judged on its other slots. I move the five-way check into one private helper. It returns false for a non-positive ID and otherwise asks SdlCache.SubCategories with Any whether a subcategory with that ID and a ProductTypeID equal to pCategoryID exists. Using Any instead of FirstOrDefault plus a null check avoids assuming that the cached subcategory type is a reference type. It also removes the five near-identical lambdas, which makes the rule easier to read. For unique subcategory IDs the outcome matches the current First comparison wherever the current code does not throw.

Take a product in category 1 with SubCategoryID2 = 99, where subcategory 99 is not cached. GetProducts(1, 1, -1) now throws from First. With the new check that slot gives false. If no other slot places the product in a subcategory of category 1, it stays in the list, and the other direct products come back as before. A product with SubCategoryID2 = 9, where subcategory 9 belongs to category 1, is still removed. With subcategory 9 belonging to category 6, it is still kept. The existing expectation that GetProducts(1, 1, -1) yields 2, 3, 4 is unaffected. The both-IDs branch and the terminal check do not touch the cache lookup and stay as they are.

A test should place a product in the category with a subcategory slot that points at an ID absent from SdlCache.SubCategories. It should assert that GetProducts returns without throwing and includes that product.

@@ -146,21 +146,29 @@
                 // would throw.
                 foreach (SdhProduct P in rList.ToList())
                 {
-                    // A subcategory slot counts only when it is positive. Its parent category is
-                    // looked up in SdlCache.SubCategories and compared with pCategoryID. For
-                    // example, a product in category 4 with SubCategoryID2 = 9 is removed if
-                    // subcategory 9 belongs to category 4, and kept if it belongs to category 6.
-                    if ((P.SubCategoryID > 0                    && (SdlCache.SubCategories.First(SC => SC.SubCategoryID == P.SubCategoryID).ProductTypeID == pCategoryID))
-                        || (P.SubCategoryID2 > 0                && (SdlCache.SubCategories.First(SC => SC.SubCategoryID == P.SubCategoryID2).ProductTypeID == pCategoryID))
-                        || (P.SubCategoryID3 > 0                && (SdlCache.SubCategories.First(SC => SC.SubCategoryID == P.SubCategoryID3).ProductTypeID == pCategoryID))
-                        || (P.SubCategoryID4 > 0                && (SdlCache.SubCategories.First(SC => SC.SubCategoryID == P.SubCategoryID4).ProductTypeID == pCategoryID))
-                        || (P.SubCategoryID5 > 0                && (SdlCache.SubCategories.First(SC => SC.SubCategoryID == P.SubCategoryID5).ProductTypeID == pCategoryID)))
+                    // A subcategory slot counts only when it is positive and names a subcategory
+                    // in SdlCache.SubCategories whose parent category is pCategoryID. An unknown
+                    // subcategory does not remove the product. For example, a product in category
+                    // 4 with SubCategoryID2 = 9 is removed if subcategory 9 belongs to category 4,
+                    // and kept if it belongs to category 6 or is not cached at all.
+                    if (IsInSubCategoryOf(P.SubCategoryID, pCategoryID)
+                        || IsInSubCategoryOf(P.SubCategoryID2, pCategoryID)
+                        || IsInSubCategoryOf(P.SubCategoryID3, pCategoryID)
+                        || IsInSubCategoryOf(P.SubCategoryID4, pCategoryID)
+                        || IsInSubCategoryOf(P.SubCategoryID5, pCategoryID))
                         rList.Remove(P);
                 }
             }
             else
                 return new List<SdhProduct>();
             return rList;
+        }
+
+        private static bool IsInSubCategoryOf(int pSubCategoryID, int pCategoryID)
+        {
+            if (pSubCategoryID <= 0)
+                return false;
+            return SdlCache.SubCategories.Any(SC => SC.SubCategoryID == pSubCategoryID && SC.ProductTypeID == pCategoryID);
         }
 
         public static List<SdhProduct> OrderBySequence(int pTerminalID, int pCategoryID, int pSubCategoryID, List<SdhProduct> pProducts)
